When the blob slice decoder factory cannot serve a request, it gives almost no clue why. If the decoder built for a binary type does not fit the requested decoder type, callers silently get null, just as for a null stream. An unsupported binary type raises an exception saying only "binType". Make both failures diagnosable: a trace warning for the mismatch and an exception message naming the binary type and requested type. Return values and exception type stay unchanged.

The factory picks a decoder class from the binary type, constructs it and casts it with "as T". When the constructed object is not assignable to T, that cast yields null and nothing records the fact. The returns documentation only mentions null for a null stream, so someone chasing a missing decoder is led to look at the stream when the real cause is the pairing of binary type and requested interface. The default branch is louder but hardly more helpful: it throws InvalidDataException with the bare text "binType", which names the parameter and not its value.

Both failures are fully understood inside the factory and nowhere else as well. At the cast I have the binary type, the concrete decoder and T; a caller holding a null has lost the concrete class. So the diagnosis belongs here. All four return statements share the same weakness, so I want one private helper that casts and warns, rather than four copies of the check. It takes the decoder as object, which asks nothing new of the decoder classes.

Throwing on a mismatch would be more visible, but null is what the existing cast hands back, and some caller may probe for a decoder type that way. A warning through System.Diagnostics.Trace leaves that contract alone and needs no library beyond the platform. Trace calls are only compiled in when the TRACE symbol is defined, which is probably the case for this project but is worth checking. I leave the null stream silent, since the documentation treats it as an ordinary outcome and a warning there would be noise.

Take a request for IRangeBlobSliceDecoder with BinaryType.P20Image. The switch builds a P20ImageBlobSliceDecoder, which probably does not implement that interface, so today the result is null with no trace. Afterwards the result is still null, but a warning names P20Image with its numeric value, the concrete class and the requested interface. For a value outside the enum, say 999, the exception text today is "binType"; it becomes a sentence beginning "binType: no decoder for binary type 999 (999)" and ending with the requested type. Printing the number next to the name looks redundant there, but it helps when a named value has to be matched against raw data.

The order of work stays the same: the constructor runs before the cast, so anything it throws on a bad stream still surfaces first. The tests create a P20Range decoder as IRangeBlobSliceDecoder, and that pairing takes the same branch and produces no warning when the cast succeeds. The mismatched decoder is still dropped without being disposed, because disposing it might close a stream the caller owns.

The returns documentation has to admit the second reason for null, and the comment about the cast should mention the warning. A test should attach a trace listener and pin down that a mismatch returns null with exactly one warning naming both types, that a matching request emits none, and that an unsupported value still throws InvalidDataException with that value in its message. Code comparing the old message text exactly would notice the change, though that is unlikely.

@@ -1,5 +1,6 @@
 namespace Alrinor.Scanning.Measurement
 {
+  using System.Diagnostics;
   using System.IO;
   using System.Runtime.CompilerServices;
 
@@ -12,7 +13,9 @@
     /// <summary>Creates a blobSliceDecoder - typically at the beginning of decoding of a Lwpo</summary>
     /// <param name="blobSliceStream">Stream containing the BlobSliceData - may be null</param>
     /// <param name="binType">Type of binary in the stream</param>
-    /// <returns>Decoder for <paramref name="blobSliceStream"/>, or null if the stream is null.</returns>
+    /// <returns>Decoder for <paramref name="blobSliceStream"/>, or null if the stream is null or if the decoder
+    /// for <paramref name="binType"/> is not a <typeparamref name="T"/>. The latter is traced as a warning.</returns>
+    /// <exception cref="InvalidDataException">There is no decoder for <paramref name="binType"/>.</exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static T Create<T>(Stream blobSliceStream, BinaryType binType) where T : class, IBlobSliceDecoder
     {
@@ -25,27 +28,42 @@
       switch (binType)
       {
           case BinaryType.C10Range:
-              // The "as T" cast returns null, not an exception, when the created decoder is not
-              // assignable to T.
-              return new Scanning.Measurement.C10Format.C10RangeBlobSliceDecoder(blobSliceStream, binType) as T;
+              // CastDecoder traces a warning and returns null, not an exception, when the created
+              // decoder is not assignable to T.
+              return CastDecoder<T>(new Scanning.Measurement.C10Format.C10RangeBlobSliceDecoder(blobSliceStream, binType), binType);
           case BinaryType.P20RangeRaw:
           case BinaryType.P20Range:
           case BinaryType.P20RangeOri:
           case BinaryType.P20Profiler:
-              return new P20RangeBlobSliceDecoder(blobSliceStream, binType) as T;
+              return CastDecoder<T>(new P20RangeBlobSliceDecoder(blobSliceStream, binType), binType);
           case BinaryType.C10Image:
               // The C10 image decoder is the only one built without the binary type.
-              return new Scanning.Measurement.C10Format.C10ImageBlobSliceDecoder(blobSliceStream) as T;
+              return CastDecoder<T>(new Scanning.Measurement.C10Format.C10ImageBlobSliceDecoder(blobSliceStream), binType);
           case BinaryType.P20Image:
           case BinaryType.P20ImageCompressed:
           case BinaryType.ExtCamImage:
           case BinaryType.P20ImageHdrCompressed:
-              return new P20ImageBlobSliceDecoder(blobSliceStream, binType) as T;
+              return CastDecoder<T>(new P20ImageBlobSliceDecoder(blobSliceStream, binType), binType);
           default:
               // Any binary type not listed, including values added to the enum later, is rejected
               // as invalid data.
-              throw new InvalidDataException("binType");
+              throw new InvalidDataException(string.Format(
+                "binType: no decoder for binary type {0} ({0:D}), requested as {1}.", binType, typeof(T).FullName));
       }
+    }
+
+    /// <summary>Casts a created decoder to the requested type; traces a warning and returns null if it does not fit.</summary>
+    private static T CastDecoder<T>(object decoder, BinaryType binType) where T : class, IBlobSliceDecoder
+    {
+      T result = decoder as T;
+      if (result == null)
+      {
+        Trace.TraceWarning(
+          "Binary type {0} ({0:D}) is decoded by {1}, which is not a {2}; no decoder is returned.",
+          binType, decoder.GetType().FullName, typeof(T).FullName);
+      }
+
+      return result;
     }
   }
 }
